When loading an item's details fails on the mod details page, whether the Modrinth or CurseForge fetch, the community lookup or the translation, the failure is final. The user has to leave the page and open the item again, even after a brief network drop. The details view model should offer a retry that repeats only the step that failed, for the item as it now stands, and only while nothing else is running. Untranslated text may show while it runs. A failed community lookup should also stay named in the final status message instead of ending as "Local details loaded."

Each of these failing steps in this view model ends by writing a sentence into `StatusMessage`. The Modrinth handler writes "Could not load Modrinth details: " plus the exception text, the CurseForge handler does the same with its own name, and the translation handler appends " Translation is unavailable." None of them leaves anything behind that could be used to try again. The work starts from navigation, so reopening the item is the only way to repeat it.

These failures are mostly network calls, which often succeed a few seconds later, so a retry belongs here. The question is what it should repeat. Running the whole navigation path again is the obvious choice, but it is wasteful when only the translation failed: the project has already been fetched and is on screen in its untranslated form. It would also need the navigation parameter, which may no longer describe the item.

So I let each failing step say how it can be repeated. A nullable `_retryLoad` field holds a function that takes a `ModLibraryDetailsRequest` and returns a task. The Modrinth, CurseForge and lookup methods already have that shape, so their handlers pass themselves to `OfferRetryLoad`. The translation handler passes a small lambda, because it also has to carry `loadedStatusMessage`.

Taking the request as an argument, rather than capturing it at the time of failure, matters. The comment on `_currentRequest` says that install and community resolution replace it with updated copies. Suppose a load fails, the user installs the item and then retries. A captured request would still say the item is not installed, and the reloaded details would probably go back to the old label. `RetryLoad` reads `_currentRequest` when the user asks, so the repeat sees the updated copy.

One load can fail twice. If the community lookup throws, its handler goes on to translate the local details, and that can fail as well. Both then want to offer a retry. The lookup is the one worth repeating, since it translates the result afterwards anyway. `OfferRetryLoad` therefore assigns with `??=`, so the first failure of a run wins, and the lookup handler makes its offer before it starts the translation.

That rule only works if the offer is cleared at the right moments. `RetryLoad` clears it before starting the work, so a second failure can make a fresh offer. `OnNavigatedTo` clears it next to the busy flag and the kept translations, so a failure on one item never shows up as a retry on the next. The clearing happens before the parameter is checked, which also covers navigation without a usable request.

The lookup has another awkwardness that a retry would make more visible. Its handler writes "Showing local details. Community lookup failed: ..." and then immediately passes "Local details loaded." to `TranslateDetailsIfNeededAsync`, which builds the closing status from the text it is given. The reason for the failure is overwritten, and a retry would appear beside a message that says all is well. I pass the failure text itself, so it remains the basis of the final message.

Take a lookup that throws with the message "Timed out." and a translation that then fails too. Under the present lines the closing status is "Local details loaded. Translation is unavailable.", with no mention of the lookup. Under the new ones it is "Showing local details. Community lookup failed: Timed out. Translation is unavailable.", and the retry repeats the lookup, not the translation.

For a Modrinth item whose fetch throws "Timed out.", the status reads "Could not load Modrinth details: Timed out." both before and after this change. The difference is that `CanRetryLoad` becomes true once `IsBusy` is false. Running the command sets the status to "Trying again..." and calls `LoadModrinthDetailsAsync` with the current request.

Kept translations need care, and this is the case I would most easily have missed. After a failed lookup in Vietnamese, the local details may still have been translated successfully, so `Details` can be the translated copy. If the retry simply ran the lookup and it failed again, the translated text would be sent through translation a second time and the true original would be lost. `RetryLoad` first puts `_originalDetails` back into `Details` when there is one, then calls `ResetContentVersions`. The cost is that the untranslated text shows while the retry runs. The gain is that the toggle cannot bring back versions belonging to details that have since been replaced.

Repeating only the translation raises a question about the busy flag. If it ran without the flag, an install could start in the middle, and the finished translation, built on details taken at its start, could overwrite the installed label. `RetryTranslationAsync` sets `IsBusy` around the work and clears it in a `finally`. `CanRetryLoad` also requires `!IsBusy`, so a retry cannot overlap an install or a load that holds the flag.

The command is a plain void method that discards the task, not an async command. An async command from the toolkit refuses to run again until its own task ends, so a slow retry on one item could block the retry on an item opened afterwards. The repeated steps turn their own errors into status text, so nothing useful would be gained by awaiting them. Because `_retryLoad` is not observable, `NotifyRetryLoadStateChanged` raises the change for the command and for `CanRetryLoad`, both when an offer is made or cleared and when `IsBusy` changes.

Existing callers are unaffected: `ShaderPacksViewModel` opens this view model through the navigation service, and neither the constructor nor `OnNavigatedTo` changes its signature. The page needs a control bound to `RetryLoadCommand`, with `CanRetryLoad` available for its visibility; its caption belongs with the other localized strings, so I add no button text here that depends on a resource key which may not exist.

Tests should pin down a few things: a Modrinth client that throws once and then succeeds ends with the retry available and then gone; navigating to another item withdraws the offer; a translation failure followed by a retry calls the translation service again but not the project client; a lookup failure combined with a translation failure retries the lookup and keeps its text in the status; and a second failed lookup in Vietnamese translates the original text, not the earlier translation. An install between failure and retry should also be covered, checking that the repeated step receives the request marked as installed.

@@ -39,6 +39,12 @@
     /// </summary>
     private ModLibraryDetailsViewModel? _originalDetails;
     private ModLibraryDetailsViewModel? _translatedDetails;
+    /// <summary>
+    /// The step that failed for the item on screen, or null when there is nothing to repeat. It
+    /// takes the request as an argument so that a retry uses the current copy, which an install or
+    /// a community match may have replaced since the failure.
+    /// </summary>
+    private Func<ModLibraryDetailsRequest, Task>? _retryLoad;
 
     [ObservableProperty]
     private ModLibraryDetailsViewModel details = ModLibraryDetailsViewModel.Empty("Select an item");
@@ -47,8 +53,8 @@
     private string statusMessage = "No item selected.";
 
     /// <summary>
-    /// Changing this runs `OnIsBusyChanged`, which refreshes `CanInstall`, the install command and
-    /// the button text.
+    /// Changing this runs `OnIsBusyChanged`, which refreshes `CanInstall`, the install command, the
+    /// button text and the retry state.
     /// </summary>
     [ObservableProperty]
     private bool isBusy;
@@ -79,6 +85,12 @@
 
     public string InstallButtonText => IsBusy ? Text("ModDetailsInstallingButton") : Text("ModDetailsInstallButton");
 
+    /// <summary>
+    /// True only after a load, lookup or translation has failed for the current item, and only
+    /// while no load or install is running.
+    /// </summary>
+    public bool CanRetryLoad => !IsBusy && _retryLoad is not null && _currentRequest is not null;
+
     public bool CanToggleOriginalContent => _originalDetails is not null && _translatedDetails is not null;
 
     public string ToggleOriginalContentButtonText => IsShowingOriginalContent
@@ -91,6 +103,8 @@
         // state from carrying over to the new one.
         IsBusy = false;
         ResetContentVersions();
+        // A failure of the previous item must not be offered for retry on this one.
+        ClearRetryLoad();
         if (parameter is not ModLibraryDetailsRequest request)
         {
             _currentRequest = null;
@@ -244,6 +258,7 @@
             if (_currentRequest?.ProjectId == request.ProjectId)
             {
                 StatusMessage = "Could not load Modrinth details: " + ex.Message;
+                OfferRetryLoad(LoadModrinthDetailsAsync);
             }
         }
         finally
@@ -286,6 +301,7 @@
             {
                 Details = LocalizeStatus(Details);
                 StatusMessage = "Could not load CurseForge details: " + ex.Message;
+                OfferRetryLoad(LoadCurseForgeDetailsAsync);
             }
         }
         finally
@@ -352,8 +368,14 @@
             if (Equals(_currentRequest, request))
             {
                 Details = LocalizeStatus(Details);
-                StatusMessage = "Showing local details. Community lookup failed: " + ex.Message;
-                await TranslateDetailsIfNeededAsync(request, "Local details loaded.", CancellationToken.None).ConfigureAwait(true);
+                // The translation step ends by writing its own status from the text it is given, so
+                // it gets the failure text; otherwise the reason for the retry would be lost.
+                var failureMessage = "Showing local details. Community lookup failed: " + ex.Message;
+                StatusMessage = failureMessage;
+                // Offered before the translation, so that a translation failure does not take the
+                // place of the lookup as the step to repeat.
+                OfferRetryLoad(ResolveCommunityDetailsAsync);
+                await TranslateDetailsIfNeededAsync(request, failureMessage, CancellationToken.None).ConfigureAwait(true);
             }
         }
         finally
@@ -653,6 +675,8 @@
                 Details = localizedDetails;
                 ResetContentVersions();
                 StatusMessage = loadedStatusMessage + " Translation is unavailable.";
+                // The details themselves are loaded, so only the translation is repeated.
+                OfferRetryLoad(current => RetryTranslationAsync(current, loadedStatusMessage));
             }
         }
         finally
@@ -755,11 +779,76 @@
     }
 
     /// <summary>
+    /// Repeats the step that failed, using the request as it is now.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private void RetryLoad()
+    {
+        var retryLoad = _retryLoad;
+        var request = _currentRequest;
+        if (!CanRetryLoad || retryLoad is null || request is null)
+        {
+            return;
+        }
+
+        // Cleared before the work starts, so that a new failure can make its own offer.
+        ClearRetryLoad();
+        // After a failed lookup the local details may already be translated. Going back to the
+        // original keeps a repeated translation from starting with translated text.
+        Details = _originalDetails ?? Details;
+        ResetContentVersions();
+        StatusMessage = "Trying again...";
+        // Discarded as in `OnNavigatedTo`: the step reports its own errors, and a slow retry does
+        // not block the command for an item opened later.
+        _ = retryLoad(request);
+    }
+
+    /// <summary>
+    /// Translates the details on screen again without fetching them. `IsBusy` is held meanwhile so
+    /// that an install cannot change the status label under the running translation.
+    /// </summary>
+    private async Task RetryTranslationAsync(ModLibraryDetailsRequest request, string loadedStatusMessage)
+    {
+        IsBusy = true;
+        try
+        {
+            await TranslateDetailsIfNeededAsync(request, loadedStatusMessage, CancellationToken.None).ConfigureAwait(true);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first failed step of a run. A later failure, such as the translation that follows
+    /// a failed lookup, is covered by repeating the first one.
+    /// </summary>
+    private void OfferRetryLoad(Func<ModLibraryDetailsRequest, Task> retryLoad)
+    {
+        _retryLoad ??= retryLoad;
+        NotifyRetryLoadStateChanged();
+    }
+
+    private void ClearRetryLoad()
+    {
+        _retryLoad = null;
+        NotifyRetryLoadStateChanged();
+    }
+
+    private void NotifyRetryLoadStateChanged()
+    {
+        RetryLoadCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(CanRetryLoad));
+    }
+
+    /// <summary>
     /// A partial hook generated by the toolkit, called when `IsBusy` changes.
     /// </summary>
     partial void OnIsBusyChanged(bool value)
     {
         NotifyInstallStateChanged();
+        NotifyRetryLoadStateChanged();
     }
 
     /// <summary>
